When both camps are pouring energy into the same tower and the activator still leads, the tower is flagged as being taken over. Nothing on the map shows it: the blink hook is empty, so the flag is only visible to code that reads it. The tower should visibly pulse between its activator's colour and the challenger's colour for as long as the contest lasts. It should return cleanly to its normal or KO colour as soon as the contest ends, the tower changes hands, or it is reset. Changing colour should never leave two colour animations fighting on the material.

Today `testPriseDeControle` sets `blipPriseDeControle` to true when both camps have energy above 0 and either the dominant or the minor camp is a non-empty name other than `activation`. It then calls `priseDeControle`. In every other case it sets the flag to false and calls `priseDeControle` as well. The method `blip()` exists for this, but its body is an `if (blipPriseDeControle == true)` with nothing inside. The flag is computed and some other code probably reads it, but the tower on the map never changes. A contested tower looks the same as a quiet one.

The contest only lasts when the activator is still winning. `priseDeControle` calls `activer` with the dominant camp whenever that camp differs from `activation` and its energy is at least the minor camp's. Going by the names, the dominant camp probably always has at least as much energy as the minor one, so a challenger that leads takes the tower at once. The state worth showing is therefore the one where the dominant camp is the activator and the minor camp is a challenger with some energy. That is exactly when `testPriseDeControle` flags the tower and nothing else happens.

The first decision is who the challenger is, because the blink needs a second colour. The existing condition is an OR of two tests. I take the dominant camp when it is non-empty and not the activator, and otherwise the minor camp. Inside the true branch the OR guarantees the minor camp then passes its own test, so the challenger is never empty and never equal to `activation`. I store it in a private field so that `blip()` can keep its public signature and its lack of arguments. I clear the field in the false branch and in `raz`.

The second decision is how the colour is driven. `majGraph` currently fires a `DOColor` on `_Color` and forgets the tween. If the blink started its own looping `DOColor` on the same property, the two would fight whenever `majGraph` ran during a blink or a blink started during a two-second `majGraph` fade. I could call `DOKill` on the material, but that would also kill the `_radius2` `DOFloat` tweens that `recreate` and `detruire` start on the same material. So I keep one `Tween` field for whichever colour animation is current. `majGraph` kills it if it is active and stores its own `DOColor` there. `blip()` does the same with its looping tween.

With that field in place, stopping the blink reduces to calling `majGraph`. `majGraph` kills the current colour tween, clears the camp the tower is blinking towards, and then sets the KO colour or `Camps.getByName(activation).towerColor` exactly as it does today. `activer` and `desactiver` both end in `majGraph`, and `raz` goes through `desactiver`, which calls `majGraph` in both of its branches. So every path that changes `activation` or resets the tower also ends any blink. I do not have to repeat kill logic next to each `blipPriseDeControle = false`. I considered giving `activer`, `desactiver` and `raz` their own stop calls. That would duplicate what `majGraph` already guarantees, and one of them would sooner or later be forgotten.

`blip()` itself works as follows. When the flag is set, the tower is not KO and a challenger is known, it checks whether a blink towards that same challenger is already running. If so, it returns, so repeated `testPriseDeControle` calls do not restart the loop every tick. If not, it kills the current colour tween and snaps `_Color` to the activator's colour. This way the pulse starts from a known value and not from the middle of a fade. It then starts a `DOColor` towards the challenger's `towerColor` with `SetLoops(-1, LoopType.Yoyo)`. In any other case, if a blink is running, it calls `majGraph` to put the final colour back. The pulse duration is a new public static next to `hpMax`, so it can be tuned alongside the other tower constants.

The order inside `testPriseDeControle` changes slightly. In both branches I call `priseDeControle` first and `blip()` after it. If the tower changes hands, `activer` clears the flag and `majGraph` paints the new owner's colour. The following `blip()` then sees the flag false, finds no blink running, and does nothing. No single-frame flash of a blink happens just before the takeover. The flag itself is set exactly as before, so whatever reads `blipPriseDeControle` keeps getting the same values.

Here is a first example. `activation` is "xana", the dominant camp is "xana" with 30 and the minor camp is "jeremie" with 10. Today the flag becomes true, `priseDeControle` does nothing because the dominant camp is the activator, and the tower keeps its xana colour. Under the new lines the challenger is "jeremie". `priseDeControle` still does nothing, and `blip()` starts a loop between xana's and jeremie's tower colours. When jeremie's energy drops to 0, the next test takes the false branch, clears the challenger, and `blip()` calls `majGraph`, which restores the plain xana colour.

A second example has the same activation, with the dominant camp "jeremie" at 30 and the minor camp "xana" at 10. Today and after the change, the flag is set and `priseDeControle` calls `activer("jeremie")`, which clears the flag and calls `majGraph(true)`. The challenger field still says "jeremie", but since the flag is false, `blip()` does nothing. The tower fades to jeremie's colour as it does today.

One path keeps the flag true after `priseDeControle`. When xana would take a tower while already holding another, `activer` calls `desactiver` instead. `desactiver` only clears the flag when `activation` is not "lyoko". In that case `blip()` can start a blink after `majGraph` has run. I think that is correct: xana is still pushing energy into a tower it cannot take, and the contest is real.

I skip the blink when `isKo()` is true. `majGraph` shows `towerKo` for a KO tower, and a pulse over it would hide the fact that the tower is down. If a tower becomes KO mid-blink through `subirDegats`, `desactiver` runs `majGraph` and the blink is gone. Towers cleared by `razAllTours` or `detruire` go through `raz`, so their looping tween is killed before the list is cleared. No endless tween is left on a material that nobody tracks.

`initialisation` calls `majGraph` before any colour tween exists, so the kill guard checks for null as well as `IsActive()`. `IsActive` also covers a fade that already finished and was recycled by DOTween. `Camps.getByName` is already called on every value `activation` can take. The challenger is a camp name that `activer` would itself accept as a new activation, so looking up its `towerColor` should be safe. That still has to be checked for the "lyoko" name if it can ever be dominant.

A test should set up an energy profile where the activator dominates and a second camp has positive energy. It should then assert that the flag is true and that a colour tween is running and looping. A second `testPriseDeControle` call with the same energies must not restart the tween. Dropping the challenger's energy to 0 must leave the material at the activator's `towerColor` with no looping tween. A challenger that overtakes must end with `activation` changed, the flag false and no loop. After `raz` there must be no running colour tween, and the `_radius2` tween started by `detruire` must survive the blink being stopped.

@@ -9,6 +9,8 @@
 public class Tour : LyokoElement
 {
 	public static int hpMax = 100;
+	// Duration of one half of the takeover pulse, in seconds.
+	public static float dureeBlip = 0.5f;
 
 	//static
 	public static List<Tour> liste = new List<Tour> ();
@@ -35,6 +37,12 @@
 	public EnergieNeeder energieProfile;
 
 	//var locales
+	// The camp challenging the activator, and the camp the tower is currently blinking towards.
+	// Both are empty when there is no contest.
+	string campChallenger = string.Empty;
+	string campBlip = string.Empty;
+	// Latest color tween on _Color, from majGraph or from the takeover pulse.
+	Tween tweenCouleur;
 	bool indispo = true; 
 	Tour tourPassage;
 	Territoire territoirePassage;
@@ -247,19 +255,44 @@
 		
 			{
 				blipPriseDeControle = true;
+				// The dominant camp is the challenger unless it is the activator; the condition
+				// above then guarantees the minor camp is one.
+				if (energieProfile.getCampDominant_name() != activation && energieProfile.getCampDominant_name() != string.Empty)
+					campChallenger = energieProfile.getCampDominant_name();
+				else
+					campChallenger = energieProfile.getCampMineur_name();
 				priseDeControle ();
+				blip ();
 				return;
 			}
 		}
 
 		blipPriseDeControle = false;
+		campChallenger = string.Empty;
 		priseDeControle ();
-
-	}
-
+		blip ();
+
+	}
+
+	/// <summary>
+	/// While a takeover is flagged, the tower pulses between its activator's color and the
+	/// challenger's color. A pulse already running towards the same challenger is left alone.
+	/// Otherwise a running pulse is replaced by the tower's normal color through majGraph.
+	/// </summary>
 	public void blip()
 	{
-		if (blipPriseDeControle == true) {
+		if (blipPriseDeControle == true && isKo () == false && campChallenger != string.Empty) {
+			if (campChallenger == campBlip)
+				return;
+
+			Material mat = GetComponent<MeshRenderer> ().material;
+			if (tweenCouleur != null && tweenCouleur.IsActive ())
+				tweenCouleur.Kill ();
+			mat.SetColor ("_Color", Camps.getByName (activation).towerColor);
+			campBlip = campChallenger;
+			tweenCouleur = mat.DOColor (Camps.getByName (campBlip).towerColor, "_Color", dureeBlip).SetLoops (-1, LoopType.Yoyo);
+		} else if (campBlip != string.Empty) {
+			majGraph ();
 		}
 	}
 
@@ -328,11 +361,16 @@
 		if (withAnim == true)
 			d = 2f;
 
+		// Any running color tween, including the takeover pulse, is replaced by the final color.
+		if (tweenCouleur != null && tweenCouleur.IsActive ())
+			tweenCouleur.Kill ();
+		campBlip = string.Empty;
+
 		if (isKo() == true) {
-			gameObject.GetComponent<MeshRenderer> ().material.DOColor (GameScene.colorParameters.towerKo, "_Color", d);
+			tweenCouleur = gameObject.GetComponent<MeshRenderer> ().material.DOColor (GameScene.colorParameters.towerKo, "_Color", d);
 
 		} else {
-			gameObject.GetComponent<MeshRenderer> ().material.DOColor (Camps.getByName(activation).towerColor, "_Color", d);
+			tweenCouleur = gameObject.GetComponent<MeshRenderer> ().material.DOColor (Camps.getByName(activation).towerColor, "_Color", d);
 		}
 	}
 
@@ -606,6 +644,7 @@
 		stopperRegeneration();
 		indispo = false;
 		blipPriseDeControle = false;
+		campChallenger = string.Empty;
 		if (spectre != null) {
 			spectre.raz();
 		}
